Setting EnableSkip on the splash controller has no effect: with it on, a tap during a logo is ignored and the player sits through the whole fade-in, hold and fade-out. With EnableSkip true, a tap at any point of a logo's playback should end that logo at once, leave it invisible, and let the sequence move on. One tap should skip one logo only, and a tap made before a logo starts, such as one on the language popup, must not skip it. With EnableSkip false, timing and alpha must stay as they are today.

EnableSkip is a public auto-property, so a caller can reasonably expect that turning it on lets the player tap past a logo. The playback coroutine looks as if it were built for that: it declares a local isSkip, guards the hold with isSkip == false, and tests isSkip again inside the hold loop and at the top of the fade-out loop. But isSkip starts as false, and none of the loops I am looking at gives it another value. The breaks that depend on it can therefore never be taken, and neither the property nor the player's input reaches them.

The fade-in loop is further behind than the others. It has no skip test at all, so even if something did set isSkip, a tap during the first second would have to wait for the fade-in to run out. The fade-out loop has a different gap: on isSkip it simply breaks. If that branch were ever reached from the hold, the logo would be left at full alpha, still on screen while the next one begins. So wiring up the flag alone is not enough; the exit also has to leave the logo invisible.

The controller already carries a private bool called isTouch, which fits as the place to remember a tap. I want Update to record the tap and the coroutine to react to it, instead of having each loop call IsInput directly. IsInput probably reports a press for a single frame only, and the coroutine is advanced by the task machine, whose stepping I should not assume to be exactly once per frame. A latch survives a frame in which the coroutine is not resumed; a direct poll would lose that tap without a trace.

Recording the tap goes into a small method that runs first in Update, before the state machine and the task. That order means a tap can be acted on in the same frame, provided the task resumes the logo in that frame. When EnableSkip is false, the method clears the latch and returns without reading input. This matters for compatibility: a controller that never enables skipping does no new input work, and turning the option off also discards a tap that has been noted but not yet used.

A latch brings its own risk, which is a stale tap. The player may press the screen while the language popup is up, or in the gap between two logos, and that press must not swallow a logo that has not appeared yet. So the coroutine clears isTouch where it declares isSkip, before its first fade step. The cost is that a press landing on the very frame a logo starts is dropped. I accept that, since the player has hardly seen the logo by then and can tap again.

The same clearing gives the rule of one tap per logo. isSkip is local to a single run of the coroutine, so its scope is already one logo, and resetting the latch at the start of each run keeps a used tap from leaking into the next. The alternative is to let one tap abandon the whole sequence and go straight to the title. Nothing in the present loops points that way, and company and publisher logos are the sort of thing one normally dismisses one at a time, so I keep to the narrower meaning.

For the exit I let every path meet in the fade-out loop. A tap in the fade-in sets isSkip and breaks, the isSkip == false guard then passes over the hold, and the first pass of the fade-out loop sees isSkip, sets the alpha to fadeOutEndValue and breaks. No yield lies on that route, so it all happens in one step. A tap in the hold takes the same road, and a tap during the fade-out itself is picked up at the top of that loop. Having one place that sets the final alpha is easier to keep right than three.

I considered starting a shortened fade-out on a tap instead of cutting to zero. A tap during the fade-in would then need a fade from whatever alpha had been reached, because the fade-out starts from 1 and would make a half-visible logo flash up first. It would also go against the current shape of the loop, which breaks at once on isSkip. Cutting directly matches what that branch evidently intends and avoids the flash.

Take a tap half a second into the fade-in, with EnableSkip true. The comment in that loop gives alpha 0.5 at time 0.5 when fadeTime is 1. Today the tap does nothing: the fade-in runs its other half second, the hold lasts until skipTime passes waitTime, which is 1.2, and the fade-out mirrors the fade-in for another second, so about 2.7 seconds remain. With the latch in place, the next step of the coroutine drops the alpha from about 0.5 to 0 and finishes the logo.

Now take a tap 0.4 seconds into the hold. Today about 0.8 seconds of hold and the full one-second fade-out still follow. Afterwards the hold loop sees the latch before it adds to skipTime, breaks, and the alpha goes from 1 to 0 in that same step. If EnableSkip is false in either example, isTouch is always false when the loops read it, the new conditions never hold, and the logo takes the same steps with the same alpha values as now.

The tests build controllers with AddComponent and hand logo canvas groups to a helper. No public signature changes, and EnableSkip still defaults to false, so those should compile and behave as before. The one difference a caller can notice is for code that already sets EnableSkip to true: taps now work there, and the splash can finish sooner. That is the point of the option, but it is worth checking whether anyone sets it without meaning it.

A test should pin down a tap in each of the three phases, with alpha 0 and the next logo starting afterwards; a tap before the first logo, which must not skip it; and a tap with EnableSkip false, which must leave the timing alone. The two-logo case matters most, since it shows that a single tap does not carry over. Simulating the press may need some support from the test setup, because the input is read through IsInput, so that still has to be checked.

@@ -62,6 +62,10 @@
         private int currentIndex = -1;
         private List<IEnumerator> playSplahs = new List<IEnumerator>();
         private TaskMachine task = new TaskMachine();
+        /// <summary>
+        /// Tap remembered by UpdateTouch until the logo being played acts on it. It is only ever
+        /// set while EnableSkip is true, and each logo clears it before it starts.
+        /// </summary>
         private bool isTouch;
         private System.Action onTouch;
 
@@ -120,9 +124,32 @@
         /// </summary>
         public void Update()
         {
-            // Each frame the state machine is advanced first and the queued task second.
+            // Each frame the skip input is read first, then the state machine is advanced and the
+            // queued task last, so the logo playback can react to a tap in the same frame.
+            UpdateTouch();
             stateMachine.Update();
             task.Update();
+        }
+
+        /// <summary>
+        /// スキップ入力更新
+        /// </summary>
+        private void UpdateTouch()
+        {
+            // With skipping disabled no input is read, and a tap that was remembered earlier is
+            // dropped.
+            if (EnableSkip == false)
+            {
+                isTouch = false;
+                return;
+            }
+
+            // IsInput is true only on the frame of the press, so the tap is kept until the logo
+            // playback is resumed and sees it.
+            if (IsInput() == true)
+            {
+                isTouch = true;
+            }
         }
 
         /// <summary>
@@ -188,6 +215,9 @@
             var image = splashLogoView.SplashLogo.GetComponent<Image>();
 
             bool isSkip = false;
+            // Forgets any tap made before this logo started, such as one on the language popup or
+            // the one that skipped the previous logo.
+            isTouch = false;
 
             float waitTime = 1.2f;
             float skipTime = 0f;
@@ -199,6 +229,13 @@
 
             while (true)
             {
+                // A tap ends the fade-in here. The hold is then passed over and the fade-out loop
+                // hides the logo.
+                if (isTouch == true)
+                {
+                    isSkip = true;
+                    break;
+                }
                 time += Time.deltaTime;
                 // Alpha follows elapsed time directly. With fadeTime 1, time 0.5 gives alpha 0.5
                 // and the loop stops once time reaches 1.
@@ -214,29 +251,38 @@
             if (isSkip == false)
             {
                 // Holds the fully visible logo until skipTime passes 1.2 seconds, which is about
-                // 72 frames at 60 fps.
+                // 72 frames at 60 fps. A tap ends the hold early.
                 while (skipTime <= waitTime)
                 {
+                    if (isTouch == true)
+                    {
+                        isSkip = true;
+                        break;
+                    }
                     skipTime += Time.deltaTime;
                     if (skipTime > waitTime)
                     {
                         break;
                     }
-                    if (isSkip == true)
-                    {
-                        break;
-                    }
                     yield return null;
                 }
             }
 
-            // Resets the clock so the fade-out starts from alpha 1 and mirrors the fade-in.
+            // Resets the clock so the fade-out starts from alpha 1 and mirrors the fade-in. A
+            // skipped logo does not fade out.
             time = 0;
 
             while (true)
             {
+                if (isTouch == true)
+                {
+                    isSkip = true;
+                }
                 if (isSkip == true)
                 {
+                    // Every skip leaves through here, whichever phase the tap came in. The logo is
+                    // hidden at once so that it does not stay visible behind the next one.
+                    splashLogoView.CanvasGroup.alpha = fadeOutEndValue;
                     break;
                 }
                 time += Time.deltaTime;
@@ -390,6 +436,13 @@
             IsCompleted = true;
         }
 
+        /// <summary>
+        /// スキップ許可
+        /// </summary>
+        /// <remarks>
+        /// While true, a tap ends the logo being played and the sequence goes on to the next one.
+        /// While false, which is the default, taps are ignored and every logo plays in full.
+        /// </remarks>
         public bool EnableSkip { get; set; }
     }
 }
